House numbers on AX_LagebezeichnungMitHausnummer are available only as raw text. Code that lists addresses along a street has nothing better than text order, which puts "10" before "2" and treats "12a" and "12 A" as different. Callers should be able to read the leading number and whatever follows it separately, and to sort entries in street order: by number, then by the remainder, with entries that have no number after the numbered ones and entries without a house number last. The stored text, the XML output and the property grid must stay as they are.

The class holds hausnummer in a single string field, hnr. The property setter stores whatever it is given, and FromXml copies the element value straight in. That is right for keeping the source text, but it is the only form in which a caller can get at a house number. Anything that wants the number itself has to take the text apart on its own.

The practical cost shows as soon as entries are sorted. An ordinal comparison of "10" and "2" looks at '1' and '2' first and puts "10" in front. "12/10" lands before "12/2" for the same reason. Spelling matters as well: "12a", "12 a" and "12 A" are three different strings, although they almost certainly mean the same house.

I want the interpretation to live in this class, because this is where the text arrives and where its meaning is known. If each caller splits the string itself, two lists of the same street can disagree on where "12a" belongs. So I add two read-only properties, hausnummerZahl and hausnummerZusatz, and a static CompareHausnummer whose signature fits a Comparison delegate and can be handed directly to List.Sort.

One obvious alternative is to normalise hnr itself, for example by trimming it and lowering its case. I reject that. The header says FillXml writes the attributes back, so a changed hnr would alter exported data merely because someone wanted a sorted list. The raw text therefore stays exactly as assigned, and the interpreted parts sit beside it in hnr_zahl and hnr_zus.

Another alternative is implementing IComparable on the class. That would declare one natural order for the whole object, while this order looks only at the house number and ignores ortsteil and every relation. Two entries in different places with the number 5 would count as equal, which is a poor default. A named comparison says what it compares, and a caller who needs ortsteil first can combine the two.

The parts could also be worked out on every read. A sort compares each entry many times, though, whereas the text changes at only a few points, so I split on assignment. That makes keeping them in step the main obligation. Init resets the text through Undef.Set, so the split has to run right after it. The setter does the same, and FromXml now assigns through the property instead of the field, so there is no second path that could leave stale parts behind.

The splitting rule is deliberately small. The text is trimmed, a leading run of the digits 0 to 9 becomes the number, and the rest without its leading blanks becomes the remainder. Today "12 a" gives a caller only the string "12 a"; with the new lines hausnummer still returns "12 a", while hausnummerZahl returns 12 and hausnummerZusatz returns "a". A zero-padded "0012" yields 12 with an empty remainder.

Text without a leading number needs a defined answer too. "Haus 3" has no number, so hausnummerZahl is null and hausnummerZusatz is the whole text. I use a nullable int rather than 0 or -1, since a caller could mistake either for a real value. A digit run too long for an int fails int.TryParse and goes the same way: nothing throws, and no digits are lost from the remainder.

The undefined state needs care. The setter accepts null today, and it must go on doing so without an exception. The private check therefore tests for null before asking Undef.Is, and in both cases the number is null and the remainder is the empty string. I do not mark the remainder with Undef.Set, because an empty remainder is perfectly normal for "12", and I do not want the comparison to depend on how Undef represents an undefined string. The comparison asks about hnr instead.

The remainder needs its own comparison, because "12/2" against "12/10" has the same flaw one level down. Both have the number 12, so the decision falls to "/2" and "/10". The slashes match, then the digit runs "2" and "10" are compared as numbers, by length once leading zeros are gone and then by ordinal value. "/2" comes first. Working on digit strings here also means that no run can overflow.

Outside digit runs, the remainder is compared character by character, ignoring case and blanks. "a" and "A" therefore compare as equal, so "12 a" and "12A" give 0. When one side runs out, the shorter one comes first, which puts "12" before "12a". A digit set against a non-digit is decided by character value, and since every digit lies on the same side of any given non-digit, the order stays consistent for a sort. A range such as "12-14" reads as 12 with the remainder "-14" and falls between "12" and "12a".

A few neighbouring things must not move. Both new properties carry Browsable(false), as the relation properties do, so the property grid shows nothing new. If some other code walks public properties by reflection without honouring that attribute, it would meet two more; that still has to be checked. The class is registered by its name under type 12002, and neither the name nor the way an object is constructed changes.

IsUndef keeps its condition. The two parts derive entirely from hnr, so testing them would add nothing, but its comment speaks of all seven fields here, which stops being accurate once the class holds nine. I reword it to speak of the seven mapped fields and to say why the others are left out. The header gets a sentence on the derived parts and on the fact that they are never written.

Tests should pin the splits for "12", "12 a", "0012", "Haus 3", an overlong digit run and null, each time checking that hausnummer returns exactly what was assigned. Calling Init on a filled object should clear both parts, and reading from XML should give the same parts as the setter. For the order, a shuffled list of "2", "10", "12", "12a", "12b", "Haus 3" and an undefined entry should sort into that sequence, and "12/2" should precede "12/10". Equal results such as "12a" against "12 A" deserve a direct check of the return value, since List.Sort promises no stable order for ties.

@@ -4,6 +4,9 @@
  * relations. FromXml reads direct children by local name, taking relation targets from their href
  * attributes through Alkis.AddRel. FillXml writes the attributes, then the relations through
  * Gml.ElementLinks, each only when set.
+ * The leading number of hausnummer and the text after it are split off on every assignment, for
+ * reading and for sorting in street order with CompareHausnummer. They are never written to XML;
+ * hausnummer itself keeps its text unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +20,8 @@
 	public class	AX_LagebezeichnungMitHausnummer : AX_Lage
 	{
 		private string hnr;	// hausnummer
+		private int? hnr_zahl;	// leading number of hnr, null if there is none
+		private string hnr_zus;	// text of hnr after the number, never null
 		private string ort;	// ortsteil
 
 		/// <summary>
@@ -46,6 +51,7 @@
 			base.Init();
 
 			Undef.Set(out hnr);
+			SplitHausnummer();
 			Undef.Set(out ort);
 
 			Undef.Set(out r_bza);
@@ -78,6 +84,7 @@
 			set
 			{
 				hnr = value;
+				SplitHausnummer();
 			}
 		}
 
@@ -95,6 +102,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Leading number of hausnummer, for example 12 for "12 a". Null if hausnummer is undefined
+		/// or does not start with a number.
+		/// </summary>
+		[Category("AX_LagebezeichnungMitHausnummer")]
+		[Browsable(false)]
+		public int?	hausnummerZahl
+		{
+			get
+			{
+				return hnr_zahl;
+			}
+		}
+
+		/// <summary>
+		/// Text of hausnummer after the leading number, for example "a" for "12 a". Without a
+		/// leading number it is the whole text, and it is empty if hausnummer is undefined.
+		/// </summary>
+		[Category("AX_LagebezeichnungMitHausnummer")]
+		[Browsable(false)]
+		public string	hausnummerZusatz
+		{
+			get
+			{
+				return hnr_zus;
+			}
+		}
+
 		[Category("Relationen")]
 		[Browsable(false)]
 		public string	beziehtSichAuf
@@ -170,10 +205,120 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares two entries in street order, usable as a Comparison for List.Sort: by number,
+		/// then by the text after it. Entries without a leading number follow the numbered ones,
+		/// and entries without a hausnummer come last.
+		/// </summary>
+		public static int	CompareHausnummer(AX_LagebezeichnungMitHausnummer a,
+			AX_LagebezeichnungMitHausnummer b)
+		{
+			bool undefA = a.IsHausnummerUndef();
+			bool undefB = b.IsHausnummerUndef();
+
+			if (undefA || undefB)
+				return undefA.CompareTo(undefB);
+
+			if (a.hnr_zahl.HasValue != b.hnr_zahl.HasValue)
+				return a.hnr_zahl.HasValue ? -1 : 1;
+
+			if (a.hnr_zahl != b.hnr_zahl)
+				return a.hnr_zahl.Value.CompareTo(b.hnr_zahl.Value);
+
+			return CompareZusatz(a.hnr_zus, b.hnr_zus);
+		}
+
+		private static int	CompareZusatz(string a, string b)
+		{
+			// Blanks and case are ignored, and digit runs count as numbers: "/2" before "/10".
+			int ia = 0;
+			int ib = 0;
+
+			while (true)
+			{
+				SkipBlanks(a, ref ia);
+				SkipBlanks(b, ref ib);
+
+				if (ia == a.Length || ib == b.Length)
+					return (a.Length - ia).CompareTo(b.Length - ib);
+
+				if (IsDigit(a[ia]) && IsDigit(b[ib]))
+				{
+					string za = TakeDigits(a, ref ia).TrimStart('0');
+					string zb = TakeDigits(b, ref ib).TrimStart('0');
+
+					if (za.Length != zb.Length)
+						return za.Length.CompareTo(zb.Length);
+
+					int cmp = string.CompareOrdinal(za, zb);
+					if (cmp != 0)
+						return cmp;
+				}
+				else
+				{
+					char ca = char.ToLowerInvariant(a[ia++]);
+					char cb = char.ToLowerInvariant(b[ib++]);
+
+					if (ca != cb)
+						return ca.CompareTo(cb);
+				}
+			}
+		}
+
+		private static bool	IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		private static void	SkipBlanks(string text, ref int pos)
+		{
+			while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+				pos++;
+		}
+
+		private static string	TakeDigits(string text, ref int pos)
+		{
+			int start = pos;
+
+			while (pos < text.Length && IsDigit(text[pos]))
+				pos++;
+
+			return text.Substring(start, pos - start);
+		}
+
+		private bool	IsHausnummerUndef()
+		{
+			return hnr == null || Undef.Is(hnr);
+		}
+
+		private void	SplitHausnummer()
+		{
+			// Must run after every change of hnr.
+			hnr_zahl = null;
+			hnr_zus = "";
+
+			if (IsHausnummerUndef())
+				return;
+
+			string text = hnr.Trim();
+			int pos = 0;
+			int zahl;
+
+			// Fails without leading digits or if they exceed an int; the text then stays whole.
+			if (int.TryParse(TakeDigits(text, ref pos), out zahl))
+			{
+				hnr_zahl = zahl;
+				text = text.Substring(pos).TrimStart();
+			}
+
+			hnr_zus = text;
+		}
+
 		public override bool	IsUndef()
 		{
-			// True only if the base and all seven fields here are undefined; for example, a set
-			// ortsteil alone makes it false.
+			// True only if the base and all seven mapped fields here are undefined; for example, a
+			// set ortsteil alone makes it false. The parts split from hausnummer depend on hnr and
+			// need no test.
 			return	base.IsUndef()
 				 && Undef.Is(hnr)
 				 && Undef.Is(ort)
@@ -193,7 +338,7 @@
 			foreach (XElement xe in xeParent.Elements())
 			{
 				if      (xe.Name.LocalName == "hausnummer")
-					hnr = xe.Value;
+					hausnummer = xe.Value;
 				else if (xe.Name.LocalName == "ortsteil")
 					ort = xe.Value;
 				else if (xe.Name.LocalName == "beziehtSichAuf")
